A profile can carry an "Extends" key, but applying the profile skips it without a word, so the settings of the named profile never reach the target and shared settings must be copied into every variant. Make "Extends" work: it names one or more comma-separated profiles whose settings apply first, with the profile's own settings winning, through several levels, each inherited profile once per activation. A missing name, a circular chain or a group as base should fail clearly before the target changes. When a replacement text activates all its profiles, inheritance applies there too. Only requested profiles count as matched.

The key is already recognised today, and that is what makes the gap awkward. The loop in ApplyEntry compares each key with "Extends" under the invariant culture, ignoring case, and moves on when it matches. Somebody who writes the key gets no error and no effect. The profile looks as if it builds on another one, while the target receives only the profile's own keys.

A small example shows it. Suppose the target has integer properties Width and Height, "Base" holds Width 3 and Height 40, and "Wide" holds Extends "Base" and Width 5. Activating "Wide" under the present lines sets Width to 5 and leaves Height at whatever it was before. Under the new lines Width becomes 3, Height becomes 40, and then Width becomes 5, so the target ends with 5 and 40.

The first question is when to resolve the names. I could copy the base's pairs into the profile while it is being added, since AddProfile already walks the keys. That would tie the result to load order: a base defined further down the same text would not exist yet, and a base replaced by a later file would leave stale copies behind. Keeping the key as ordinary text among the pairs and resolving it when the profile is applied avoids both, because the list is then as complete as it is going to be.

The second question is where in the apply step it belongs. Calling Activate at the spot where the key is met is the shortest option, but it makes the outcome depend on where the key sits: with Width written before "Extends", the base would overwrite the profile's own Width. It would also set Matched on a profile nobody asked for, and other code probably reads that flag to learn what was selected. So I resolve all the bases first, apply them, and apply the requested profile last, leaving the flag to Activate alone.

That gives ApplyEntry a new shape. It asks CollectEntries for an ordered list and hands each element to ApplyPairs, which is the existing key loop under a new private name. ApplyEntry keeps its signature and its place as the entry point, so anything that calls it directly with an entry gets inheritance too. For a profile without the key the list contains just that profile, and the same loop runs over the same pairs.

CollectEntries is a depth-first walk that adds a profile after its bases. With several bases the order is left to right, so a later base overrides an earlier one, and the profile overrides them all. This matches how a comma-separated list of names is activated, which is why I let both use one SplitNames helper with the existing splitting and trimming. A blank piece therefore still trims to an empty name and is looked up as such, while an empty value yields no names and stays without effect.

A shared ancestor needs a decision. If "Wide" extends "Left, Right" and both extend "Base", applying "Base" twice would let its second pass undo what "Left" had set. Checking whether an entry is already in the ordered list gives Base, Left, Right, Wide, and each runs once. It also matters for keys ending in "@", which call methods: repeating those within one activation could do more than set the same value again.

Circular chains have to be caught, because the walk would otherwise recurse without end. I keep a trail of the profiles currently being expanded and throw when one of them turns up again. The message lists the names along the trail, so for "A" extending "B" and "B" extending "A" it reads A > B > A. A profile extending its own name is the shortest case of the same thing. The completed list has to be consulted as well as the trail, otherwise a harmless shared ancestor would be listed and applied twice.

A missing base deserves its own message, naming both the profile and the name it asked for, since the general one about an unknown built-in profile would not tell the user where to look. It is still a BarcodeProfileException, like the other failures here. A value written as a JSON array instead of comma-separated text will most likely end up in this error too, because its text would keep the brackets and quotes; that seems better than going on ignoring it.

A group as base is less obvious. Activate only flags a group and applies nothing from it, so quietly inheriting a group's loose settings would give it a meaning it lacks elsewhere. I reject it with a clear message. The check covers bases only; an entry passed directly to ApplyEntry is not tested for being a group, just as now.

All three failures arise while the list is being built, before any pair is applied, so a faulty chain leaves the target as it was. That does not extend to a bad value inside a base or in the profile itself: an exception on one key still leaves the earlier keys applied, and those may now belong to an inherited profile. I say so in the comment on ApplyPairs and do not attempt a rollback, for which the reflection-driven approach offers no natural support.

ReplaceAndActivate needs thought because it clears the list and then activates every entry of the new text in order. Its names can only refer to profiles in that same text, so one that extends a built-in profile fails there. Inherited settings are also applied again on the derived profile's turn. If the text holds "Base" as above, then "Low" with Height 10, then "Wide", Height ends at 10 today and at 40 afterwards. That follows from asking for "Wide" last, but it is a visible difference, so it goes into the method's comment.

Lookup must follow one rule in both places, so I move the name comparison from Activate into FindEntry. It returns the first entry whose name matches ignoring case, or null, and Activate throws its present message in the null case. The flag is still set before the group check, so activating a group behaves as before. For a base, the same rule means that of two names differing only in case the one earlier in the list is chosen.

Tests should pin the Base and Wide example with "Extends" placed both first and last among the keys, a two-level chain, two bases that disagree on one property, and the shared ancestor with a counting method so that a single call is proven. They should check that a missing name, a loop and a group base each throw while the target stays untouched, that an inherited profile is not flagged as matched, and that the replacement text with "Low" between the other two ends at Height 40. A profile without the key should also be activated to confirm its result is unchanged.

@@ -6,6 +6,8 @@
  * each key. Dotted parts are read as nested public properties and a trailing "@" as a method call;
  * otherwise a property is set from its text with the invariant culture. Failures are rethrown as
  * BarcodeProfileException with the cause kept as the inner exception.
+ * An "Extends" key is not a setting: it names one or more profiles, separated by commas, whose
+ * settings are applied before those of the profile that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
     /// <summary>
     /// Unlike LoadText, this drops every loaded profile, built-in ones included, before parsing. It
     /// then activates each new entry in list order, so a later entry can overwrite a setting made
-    /// by an earlier one.
+    /// by an earlier one. An "Extends" key can only name profiles from the same text, and the
+    /// settings it brings in are applied again on the turn of the entry that carries it.
     /// </summary>
     internal void ReplaceAndActivate(string text)
     {
@@ -161,11 +164,9 @@
     /// </summary>
     public void ActivateList(string names)
     {
-        var parts = names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        for (var index = 0; index < parts.Length; index++)
-        {
-            var name = parts[index];
-            Activate(name.Trim());
+        foreach (var name in SplitNames(names))
+        {
+            Activate(name);
         }
     }
 
@@ -177,34 +178,40 @@
     /// </summary>
     internal void Activate(string name)
     {
-
-        foreach (var entry in entries)
-        {
-            if (string.Compare(name, entry.Name, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                entry.Matched = true;
-                if (entry.IsList)
-                    return;
-
-                ApplyEntry(entry);
-                return;
-            }
-        }
-
-        // Reached only when no entry matched the name.
-        throw new BarcodeProfileException("A built-in profile name does not exist: " + name + ".");
+        var entry = FindEntry(name);
+        if (entry == null)
+            throw new BarcodeProfileException("A built-in profile name does not exist: " + name + ".");
+
+        // Only the requested entry is flagged; profiles it extends are applied unflagged.
+        entry.Matched = true;
+        if (!entry.IsList)
+            ApplyEntry(entry);
+    }
+
+    /// <summary>
+    /// Applies the profiles the entry extends, then the entry itself, so its own settings win. The
+    /// whole chain is resolved first; a faulty "Extends" throws before the target is touched.
+    /// </summary>
+    internal void ApplyEntry(ProfileEntry entry)
+    {
+        var ordered = new List<ProfileEntry>();
+        CollectEntries(entry, new List<ProfileEntry>(), ordered);
+
+        foreach (var source in ordered)
+            ApplyPairs(source);
     }
 
     /// <summary>
     /// Each key is applied independently in stored order; an exception on one key stops the rest
-    /// and leaves the earlier keys already applied to the target.
-    /// </summary>
-    internal void ApplyEntry(ProfileEntry entry)
+    /// and leaves the earlier keys, those of inherited profiles included, already applied to the
+    /// target.
+    /// </summary>
+    private void ApplyPairs(ProfileEntry entry)
     {
         foreach (KeyValuePair<string, string> pair in entry.Pairs)
         {
-            // An "Extends" key in any letter case is skipped and has no effect here.
-            if (string.Compare(pair.Key, "Extends", StringComparison.InvariantCultureIgnoreCase) == 0)
+            // An "Extends" key was already followed by CollectEntries and is not a setting.
+            if (IsExtendsKey(pair.Key))
             {
                 continue;
             }
@@ -357,6 +364,62 @@
     }
 
     /// <summary>
+    /// Appends the entry to the ordered list after every profile it extends, directly or not. A
+    /// profile reached by several routes is listed once, at its first position. The trail holds
+    /// the entries still being expanded; meeting one of them again means the chain is circular.
+    /// </summary>
+    private void CollectEntries(ProfileEntry entry, List<ProfileEntry> trail, List<ProfileEntry> ordered)
+    {
+        if (ordered.Contains(entry))
+            return;
+
+        if (trail.Contains(entry))
+        {
+            var route = string.Join(" > ", trail.Select(item => item.Name).ToArray());
+            throw new BarcodeProfileException("Profiles extend each other in a circle: " + route + " > " + entry.Name + ".");
+        }
+
+        trail.Add(entry);
+        foreach (KeyValuePair<string, string> pair in entry.Pairs)
+        {
+            if (!IsExtendsKey(pair.Key) || string.IsNullOrEmpty(pair.Value))
+                continue;
+
+            foreach (var baseName in SplitNames(pair.Value))
+            {
+                var baseEntry = FindEntry(baseName);
+                if (baseEntry == null)
+                    throw new BarcodeProfileException(string.Format("The profile \"{0}\" extends a profile that does not exist: {1}.", entry.Name, baseName));
+                if (baseEntry.IsList)
+                    throw new BarcodeProfileException(string.Format("The profile \"{0}\" cannot extend the group \"{1}\".", entry.Name, baseEntry.Name));
+
+                CollectEntries(baseEntry, trail, ordered);
+            }
+        }
+        trail.RemoveAt(trail.Count - 1);
+        ordered.Add(entry);
+    }
+
+    /// <summary>
+    /// Returns the first entry whose name matches ignoring case, or null when there is none.
+    /// </summary>
+    private ProfileEntry FindEntry(string name)
+    {
+        return entries.Find(entry => string.Compare(name, entry.Name, StringComparison.InvariantCultureIgnoreCase) == 0);
+    }
+
+    private static bool IsExtendsKey(string key)
+    {
+        return string.Compare(key, "Extends", StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
+
+    private static string[] SplitNames(string names)
+    {
+        var parts = names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Select(part => part.Trim()).ToArray();
+    }
+
+    /// <summary>
     /// Builds one entry from the items and stores it at the end of the list, replacing any entry
     /// with exactly the same name.
     /// </summary>
@@ -386,6 +449,8 @@
 
             var token = value.lma;
 
+            // An "Extends" key is stored as text like any other and followed only when the profile
+            // is applied, so it may name a profile that is loaded later.
             // Tokens of type jz are formatted with the invariant culture; any other token uses its
             // plain ToString.
             var text = token is jz ? ((jz)token).ToString(CultureInfo.InvariantCulture) : token.ToString();
